When an authorization request names a customer we cannot find, the error page always appears in the default language, even if the request states which languages the user prefers. Show that page in the user's preferred language where possible, so they can understand what went wrong.

In GetErrorViewModelAsync the culture has two sources. With a customer profile, EnvironmentService picks it from the short name. Without one, the expression goes straight to Constants.DefaultCultureInfo, and the authorization request is not consulted for a language. Yet the request can carry the standard ui_locales value, which IdentityServer4 exposes as UiLocales. With no profile to go by, that is the best hint about what the reader understands.

I use that value only in the branch where the customer is null. Letting it override the customer's culture would change pages that already have a deliberate choice, and nobody is asking for that. Falling back to CultureInfo.CurrentCulture is another possibility, but it reflects the server thread rather than a stated preference. The method's signature stays as it is, since the derived builders probably satisfy their interface through this inherited member.

The value is a space-separated list in order of preference, so a small helper walks it and returns the first culture the platform knows. Asking for predefined cultures only matters, because otherwise a well-formed but made-up tag can be accepted and hide a usable one after it. An unknown tag raises CultureNotFoundException, which the helper swallows before moving on. A null, blank or wholly unknown list ends at Constants.DefaultCultureInfo, as today. One limit remains: a known culture for which we have no texts is still chosen, and what it shows then depends on the resource fallback in GetAllTranslations. The comment about the missing customer also has to mention the new source.

For a missing customer and ui_locales "fr-CA fr", the present line gives the default culture, while the new one gives fr-CA. For "!! de" the present result is again the default, and the new one is de. A test should pin down both, plus a null value yielding the default, and a found customer whose culture still comes from EnvironmentService even when ui_locales is set.

@@ -172,14 +172,14 @@
         viewModel.CustomerShortName = authorizationRequest.Tenant;
 
         // This builder accepts a missing customer: the image and return URL stay null and the
-        // translations fall back to the default culture.
+        // translations follow the request's ui_locales, or the default culture if none is usable.
         var customer = DatabaseService.GetCustomerProfile(authorizationRequest.Tenant);
         viewModel.CustomerImage = customer?.ImageWebData;
         // The return URL combines the configured application path, the customer's short name and
         // the resolved theme string.
         viewModel.ReturnUrl = customer == null ? null : ContextService.GetApplicationUrl(Settings.ApplicationUrlPath, customer.ShortName, viewModel.Theme);
 
-        var cultureInfo = customer == null ? Constants.DefaultCultureInfo : await EnvironmentService.GetCultureInfoAsync(customer.ShortName, null, cancellationToken);
+        var cultureInfo = customer == null ? GetCultureInfoFromUiLocales(authorizationRequest.UiLocales) : await EnvironmentService.GetCultureInfoAsync(customer.ShortName, null, cancellationToken);
         viewModel.Translations = GetAllTranslations(cultureInfo);
 
         return viewModel;
@@ -378,6 +378,27 @@
     }
 
     /// <summary>
+    /// The first culture in a space-separated ui_locales list that the platform knows, or the
+    /// default culture when there is none.
+    /// </summary>
+    private static CultureInfo GetCultureInfoFromUiLocales(string uiLocales)
+    {
+        foreach (var locale in (uiLocales ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale, predefinedOnly: true);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown tag is skipped; the next one in the list may still be usable.
+            }
+        }
+
+        return Constants.DefaultCultureInfo;
+    }
+
+    /// <summary>
     /// For each key in the default-culture resource set, the value is looked up in the requested
     /// culture, where ResourceManager falls back through parent cultures; the default-culture value
     /// is used when that lookup returns null.
